Both Double tests build their link the same way by hand: create a Double, wrap three Ethernet configurations in links for the software, basic and reserve sides, then start it. The five lines are copied between the tests, so a new Double test copies them again. Each test should only state its three configurations and get back a started link, with behaviour unchanged.

Each Double test repeats the same setup. It constructs a Double, assigns SoftLink, ModemBLink and ModemRLink each to a new EthernetLink over a configuration from Net.Eth, and calls Start. The only real differences are the three configurations. The first test uses a Server on softPort, a Client on basicPort, and a Client on the reserve listener's system-chosen port. The second uses a Server on softPort with its host cleared, an unused Server port for the basic modem, and a Server on reservePort. The repeated assignments hide which configuration goes to which role, and a third test would copy them once more.

I want a small private static helper next to the tests. It takes the soft, basic and reserve EthernetConfig in that order, builds the Double, assigns the three links and starts it, then returns it. I prefer this to a shared field or a constructor-level fixture. The tests open listeners and pick ports in different orders before building the link. The first starts reservePeer before it reads its LocalEndpoint, and it deliberately leaves basicPeer unstarted. A fixture would force one order on both tests. The helper is called at the same point where each test builds its link now, so the setup order stays the same. The parameter order follows the file's own naming of the three roles, and a doc comment says which argument is which.

Timing and cleanup stay the same. The Double is still created and started before the try, and the finally still disposes it. If construction or Start throws, nothing is disposed, exactly as before. In the second test the order of Net.FreePort calls is unchanged: softPort and reservePort are chosen first, and the basic modem's throwaway port is chosen when its argument is evaluated. The host override on the soft configuration still happens before the configuration reaches the helper. The comment about the basic port moves next to the call and now names the basic's port explicitly, because the line it described becomes an argument. The first test's comment on the reserve listening at once on a system-chosen port stays true.

No assertion changes, and no test gains or loses a case. After the change the first test passes Net.Eth("Server", softPort), Net.Eth("Client", basicPort) and Net.Eth("Client", the reserve port) to the helper. That gives the same SoftLink, ModemBLink and ModemRLink the three assignments give today. Its first software connection still falls over to the reserve because basicPeer is not yet listening.

In the second test, the soft configuration with an empty host, a Server on a fresh free port and a Server on reservePort go in. What comes out is a started Double that drops the software while no modem is connected, the same as the hand-built one.

@@ -21,6 +21,19 @@
 {
     public class LinkTests : WorkDirTest
     {
+        /// <summary>
+        /// A started Double whose software, basic modem and reserve modem links use these configurations.
+        /// </summary>
+        private static Double StartDouble(EthernetConfig soft, EthernetConfig basic, EthernetConfig reserve)
+        {
+            Double doubleLink = new Double();
+            doubleLink.SoftLink = new EthernetLink(soft);
+            doubleLink.ModemBLink = new EthernetLink(basic);
+            doubleLink.ModemRLink = new EthernetLink(reserve);
+            doubleLink.Start();
+            return doubleLink;
+        }
+
         [Fact]
         public void Double_FallsOverFromADeadBasicClientToTheReserveClient_AndUsesTheBasicOnceItIsUp()
         {
@@ -31,11 +44,8 @@
             // Port 0 makes the reserve listen at once, on a port the system picks.
             TcpListener reservePeer = new TcpListener(IPAddress.Loopback, 0);
             reservePeer.Start();
-            Double doubleLink = new Double();
-            doubleLink.SoftLink = new EthernetLink(Net.Eth("Server", softPort));
-            doubleLink.ModemBLink = new EthernetLink(Net.Eth("Client", basicPort));
-            doubleLink.ModemRLink = new EthernetLink(Net.Eth("Client", ((IPEndPoint)reservePeer.LocalEndpoint).Port));
-            doubleLink.Start();
+            Double doubleLink = StartDouble(Net.Eth("Server", softPort), Net.Eth("Client", basicPort),
+                Net.Eth("Client", ((IPEndPoint)reservePeer.LocalEndpoint).Port));
             try
             {
                 // The basic's far end is down for the first software connection, then up for the next two.
@@ -70,15 +80,11 @@
         public void Double_WithServerModems_DropsTheSoftwareWhenNoModemIsIn_ElseUsesTheReserve()
         {
             int softPort = Net.FreePort(), reservePort = Net.FreePort();
-            Double doubleLink = new Double();
             EthernetConfig soft = Net.Eth("Server", softPort);
             // With no host given, the software port listens on every address.
             soft.tcpipConfig.host = "";
-            doubleLink.SoftLink = new EthernetLink(soft);
-            // Nothing ever connects to this port, so only the reserve can be in.
-            doubleLink.ModemBLink = new EthernetLink(Net.Eth("Server", Net.FreePort()));
-            doubleLink.ModemRLink = new EthernetLink(Net.Eth("Server", reservePort));
-            doubleLink.Start();
+            // Nothing ever connects to the basic's port, so only the reserve can be in.
+            Double doubleLink = StartDouble(soft, Net.Eth("Server", Net.FreePort()), Net.Eth("Server", reservePort));
             try
             {
                 using (TcpClient software = Net.Connect(softPort))
